ohanaburst always draws the same two texture quarters: tbl_uv[0] when a particle is placed and tbl_uv[1] after the switch in state 2. The table also holds two further quarters that nothing can select, so every particle of a burst shows the same pair of pictures and half of the sheet is unused. Let callers choose through a public uvSet, with UVSET.FIRST, UVSET.SECOND or UVSET.RANDOM for a fresh pick at each placement. A particle must keep one pair for its whole life. Code that sets nothing must get exactly today's result.

The table tbl_uv holds four entries: (0, 0.5), (0.5, 0.5), (0, 0) and (0.5, 0). Each is the starting corner of a quarter of the texture, since the code that uses them adds 0.5 along u and v to reach the other corners. ResetPos writes the corners from tbl_uv[0], and state 2 writes them from tbl_uv[1]. Both indices are literals, so entries 2 and 3 are filled in but cannot reach a particle through either of these two places.

The visible effect is that a burst has no variety in its pictures. Size, direction and starting rotation all come from frand() or rand(), yet every particle opens with the same quarter and changes to the same second one. Someone who paints a second pair into the remaining half of the sheet has no means of getting it drawn. The table's layout already suggests the pairing: entries 2 and 3 have the same u values as entries 0 and 1, only with v starting at 0.

I want a choice with three values: the first pair, the second pair, or a random pair per placement. A plain boolean for mixing would cover the random case but leave no way to draw a whole burst from the second pair. An enum nested in the class says all three things by name, and its first member has the value 0, which is also the default of an unset field. So the quiet case is the present behaviour.

The choice has to be made in pairs and not per quarter. If placement and state 2 each drew a quarter on their own, a particle could open with one motif and change into the other one, or draw the same quarter twice and not appear to change at all. Picking only the spawn index, 0 or 2, and letting state 2 take the next entry keeps the two pictures of a life together and keeps the existing order for the first pair.

That means the pick has to be remembered. State 2 runs many frames after ResetPos, and uvSet is a public field that may be assigned in between. If state 2 consulted uvSet directly, a change at the wrong moment would mix the pairs, and RANDOM would have nothing to consult at all. I therefore store the chosen index in PARAM_T, next to rot and scale, which are per-particle values of the same sort. ResetPos writes it each time, so no value from an earlier life survives.

With the default setting, the numbers do not move. Today ResetPos gives the corners (0, 0.5), (0.5, 0.5), (0, 1) and (0.5, 1), and state 2 later gives (0.5, 0.5), (1, 0.5), (0.5, 1) and (1, 1). Under FIRST the stored index is 0, the spawn quarter starts at tbl_uv[0], state 2 uses index 1, and all eight corner values come out the same as before.

With SECOND the stored index is 2. Placement gives (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5), and state 2 uses index 3, which gives (0.5, 0), (1, 0), (0.5, 0.5) and (1, 0.5). The present lines cannot produce either of these sets, whatever the caller does. The switch itself still happens when the age spent in the state exceeds m_state2frame; only the target quarter differs.

RANDOM needs one draw per placement, and here the random sequence matters. ResetPos goes on to call frand() for the target scale straight after setting the corners, so an unconditional draw would probably shift every later value if both functions share a source, even for callers who never asked for variety. I call rand() only inside the RANDOM branch. FIRST and SECOND therefore consume nothing extra, and a seeded default burst should place its particles exactly as it does now.

The test for the draw is rand() % 2 == 0, the same form ResetPos already uses for the sign of the rotation, so it brings in no new kind of call. An even result picks the first pair and an odd one the second. Any value of the enum that is not one of the named members falls to the default branch and behaves like FIRST, so an odd cast cannot index past the table.

Both places also spell out the same eight corner assignments, differing only in the table index. With a variable index I would have to write tbl_uv[param.uv_no + 1] eight times in state 2, which is easy to get wrong in one corner. A small private method that takes the particle and an index puts the corner order in one spot. It relies on PARTICLE being a reference type, which is almost certainly so, because ResetPos already changes its local pPtcl without storing it back.

I considered reading the choice from the numeric parameters that Init probably receives. That would suit data-driven effects, but it would give meaning to a slot that existing callers may leave short or fill with something else, and I would have to check every one of them first. A public field on the class has no such risk. The factory builds the object with new ohanaburst() and assigns it to a general particle variable, so that line keeps compiling and gets FIRST.

The cost of that decision is that code holding only the general type has to cast to ohanaburst before setting the option. I accept that for an option specific to this effect. Setting it before the first update covers every particle; setting it later is harmless, because a particle already placed keeps its pair and takes the new choice when ResetPos next runs for it. The field's comment says so, since a caller would otherwise wonder why a change does not show at once.

Several comments would become false. The one on tbl_uv names entries 0 and 1 as the only quarters in use, the one in state 2 promises u and v from 0.5 to 1, and the summary of ResetPos says the corners are set to tbl_uv[0]. Each has to describe pairs instead. A short remark in the constructor also marks where the second pair begins, because the order of the entries now carries meaning that state 2 depends on.

A test should pin the default first: with uvSet untouched, the corners after placement and after state 2 match the values above, and the number of rand() calls per placement is unchanged. Then SECOND should give its two sets. For RANDOM, each particle's second quarter must start 0.5 further along u than its first, with the same v, and both pairs should turn up over many placements. Finally, changing uvSet between placement and state 2 must leave that particle on its original pair.

@@ -28,7 +28,34 @@
 			public float rot;
 
 			public float scale;
-		}
+
+			/// <summary>
+			/// Index in tbl_uv of the quarter used at spawn; the entry after it is the quarter
+			/// switched to in state 2. ResetPos chooses it anew for every life of the particle.
+			/// </summary>
+			public int uv_no;
+		}
+
+		/// <summary>
+		/// Names the pair of texture quarters a particle is drawn with.
+		/// </summary>
+		public enum UVSET
+		{
+			/// <summary>tbl_uv[0] at spawn, then tbl_uv[1].</summary>
+			FIRST,
+
+			/// <summary>tbl_uv[2] at spawn, then tbl_uv[3].</summary>
+			SECOND,
+
+			/// <summary>One of the two pairs, drawn at each placement.</summary>
+			RANDOM
+		}
+
+		/// <summary>
+		/// Pair of quarters for the particles placed from now on. A particle that is already placed
+		/// keeps its pair until it is reset.
+		/// </summary>
+		public UVSET uvSet = UVSET.FIRST;
 
 		/// <summary>
 		/// Number of leading particles Exec updates; it starts at 0 and grows up to m_numBase.
@@ -70,7 +97,9 @@
 		private PARAM_T[] m_pParam;
 
 		/// <summary>
-		/// tbl_uv[0] is the quarter used at spawn and tbl_uv[1] the quarter switched to in state 2.
+		/// Starting corners of the texture quarters, stored as two pairs: entries 0 and 1, and
+		/// entries 2 and 3. The first entry of a pair is the quarter used at spawn and the second
+		/// the quarter switched to in state 2; uvSet decides which pair a particle gets.
 		/// </summary>
 		private Vector2[] tbl_uv;
 
@@ -84,6 +113,7 @@
 			tbl_uv = new Vector2[4];
 			tbl_uv[0] = new Vector2(0f, 0.5f);
 			tbl_uv[1] = new Vector2(0.5f, 0.5f);
+			// The second pair, in the same order: spawn quarter, then the one for state 2.
 			tbl_uv[2] = new Vector2(0f, 0f);
 			tbl_uv[3] = new Vector2(0.5f, 0f);
 			lateDraw = true;
@@ -189,18 +219,11 @@
 					break;
 				}
 				case 2:
-					// After m_state2frame frames the four corners move to the tbl_uv[1] quarter,
-					// with u and v from 0.5 to 1.
+					// After m_state2frame frames the four corners move to the second quarter of the
+					// pair chosen at placement, so a later change of uvSet cannot mix two pairs.
 					if (param.age - param.age_temp > m_state2frame)
 					{
-						pPtcl.p[0].tx.x = tbl_uv[1].x;
-						pPtcl.p[0].tx.y = tbl_uv[1].y;
-						pPtcl.p[1].tx.x = tbl_uv[1].x + 0.5f;
-						pPtcl.p[1].tx.y = tbl_uv[1].y;
-						pPtcl.p[2].tx.x = tbl_uv[1].x;
-						pPtcl.p[2].tx.y = tbl_uv[1].y + 0.5f;
-						pPtcl.p[3].tx.x = tbl_uv[1].x + 0.5f;
-						pPtcl.p[3].tx.y = tbl_uv[1].y + 0.5f;
+						SetQuarter(pPtcl, param.uv_no + 1);
 						param.state = 3;
 						param.age_temp = param.age;
 					}
@@ -255,8 +278,44 @@
 		}
 
 		/// <summary>
+		/// Returns the tbl_uv index of the spawn quarter for a particle about to be placed, as
+		/// uvSet asks. rand() is called only for RANDOM, so the other settings use up no extra
+		/// random number.
+		/// </summary>
+		private int SelectQuarter()
+		{
+			switch (uvSet)
+			{
+			case UVSET.SECOND:
+				return 2;
+			case UVSET.RANDOM:
+				return (rand() % 2 == 0) ? 0 : 2;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the four corners of pPtcl to the quarter that starts at tbl_uv[index] and extends
+		/// 0.5 along u and v.
+		/// </summary>
+		private void SetQuarter(PARTICLE pPtcl, int index)
+		{
+			Vector2 uv = tbl_uv[index];
+			pPtcl.p[0].tx.x = uv.x;
+			pPtcl.p[0].tx.y = uv.y;
+			pPtcl.p[1].tx.x = uv.x + 0.5f;
+			pPtcl.p[1].tx.y = uv.y;
+			pPtcl.p[2].tx.x = uv.x;
+			pPtcl.p[2].tx.y = uv.y + 0.5f;
+			pPtcl.p[3].tx.x = uv.x + 0.5f;
+			pPtcl.p[3].tx.y = uv.y + 0.5f;
+		}
+
+		/// <summary>
 		/// Places particle no at a new random spot and restarts it. It captures the current offset,
-		/// sets the corners to tbl_uv[0], starts the scale at 0 with a target of m_scale * frand()
+		/// chooses the pair of quarters by uvSet and sets the corners to the first of them, starts
+		/// the scale at 0 with a target of m_scale * frand()
 		/// + m_scale / 2 (m_scale 1 and frand() 0.4 give 0.9), and makes the colour white with
 		/// alpha 0. The starting rotation is frand() * 0.02 + 0.02 with a random sign.
 		/// </summary>
@@ -269,14 +328,8 @@
 			PARTICLE pPtcl = m_pBase[no].pPtcl;
 			pPtcl.anchor.x = tx * 0.5f;
 			pPtcl.anchor.y = ty * 0.5f;
-			pPtcl.p[0].tx.x = tbl_uv[0].x;
-			pPtcl.p[0].tx.y = tbl_uv[0].y;
-			pPtcl.p[1].tx.x = tbl_uv[0].x + 0.5f;
-			pPtcl.p[1].tx.y = tbl_uv[0].y;
-			pPtcl.p[2].tx.x = tbl_uv[0].x;
-			pPtcl.p[2].tx.y = tbl_uv[0].y + 0.5f;
-			pPtcl.p[3].tx.x = tbl_uv[0].x + 0.5f;
-			pPtcl.p[3].tx.y = tbl_uv[0].y + 0.5f;
+			param.uv_no = SelectQuarter();
+			SetQuarter(pPtcl, param.uv_no);
 			param.scale = m_scale * frand() + m_scale / 2f;
 			pPtcl.scale.x = 0f;
 			pPtcl.scale.y = 0f;
